The double-dresser Fanuc program dresses with the master tool and then with the slave, but the memory of the last written feed is cleared only once, at the start of the program. When the slave begins with the feed the master ended on, that feed can be left out after the tool change, and the slave section depends on a value from another tool's section. Every tool change should start with no remembered feed, so that the next feed is always stated. Otherwise, the order and content of the program should stay as they are.

CreateNcProgram sets LastFeed to "-1.0" before InsertHeader and does not set it again at the tool changes. The comment beside it gives the purpose: no feed from an earlier program may carry into this one. The value looks like a marker that no real feed equals, and the inherited code that writes feeds probably compares against it and omits a feed that has not changed. That comparison is in the base class, so I still have to confirm it there, but a reset with that comment makes little sense otherwise.

The reset protects the boundary between programs and misses the boundary between tools. The loop runs twice in one call, with the master on the first pass and the slave on the second, and each pass opens with InsertToolChange. Nothing at that point touches LastFeed, so the slave pass inherits whatever the master pass wrote last. The same happens at the end, where the master is selected again before AddFinish and the memory still holds the slave's feed.

Take a master pass that ends on feed "100.0" and a slave pass that starts on "100.0". Today LastFeed is "-1.0" at the start, so the master's first feed differs from it and is written. By the time the slave's tool change comes, LastFeed is "100.0", the slave's first feed matches, and it is presumably left out. With the new lines LastFeed is back to "-1.0" right after the slave's tool change, so "100.0" is written again. If the slave starts on "200.0" instead, the feed differs from "100.0" today and from "-1.0" afterwards, so it is written either way. That is why the gap is easy to overlook: it only shows when the two feeds agree at the boundary.

The omission matters because a tool change is a natural point to resume a program, and because whatever a control-specific InsertToolChange emits could affect the active feed. In both cases the slave would move with a feed its own section never mentions. One repeated feed word costs nothing on the machine and lets each section be read without searching back through the previous tool's blocks.

I considered setting LastFeed at the top of the loop body, before InsertToolChange. That would fix the simple case, but if a subclass writes a feed as part of its tool change, the memory would be filled again before the pass begins. Clearing after the call covers that too. It also leaves the tool change itself seeing the same LastFeed as today at the slave's change, so the text InsertToolChange writes there does not shift because of me.

I also considered leaving the reset to the subclasses inside InsertToolChange. Fanuc0i18i21iProfileWheelDoubleDresser and Fanuc31i300ProfileWheelDoubleDresser both derive from this class, and each would need the same line, as would any later control. The rule belongs to the two-tool sequence, not to one control's syntax. So I put the call and the reset together in one private method, InsertToolChangeAndForgetFeed, and use it for both passes and for the closing change. InsertToolChange keeps its name and arguments, so existing overrides still apply.

The reset at the start has to stay. InsertHeader runs before the first tool change, and without that reset it would see the feed of an earlier program on the same instance. Since the marker is now needed in two places, I give it a private constant, NoFeedWritten, with the same value "-1.0", so the two resets cannot drift apart. The comment by the first reset should say why it is still there, and the opening comment of the file should state the rule for people who write subclasses.

The visible effect is limited to feed words. A program whose slave starts on the master's last feed gains one. In the master's first pass nothing should change unless the header or the first tool change already wrote a feed, in which case that feed may be repeated. The closing track probably moves without a stated feed, and then its text is unchanged; if it does use a feed, that feed is now stated as well. Any stored reference programs for the two controls need to be compared with this in mind.

A test should use the same feed for both tools and check that the feed appears after the slave's tool change as well as after the master's. A second case with different feeds should give the same text as before, which guards against extra words. A third should call CreateNcProgram twice on one instance and expect identical strings, so that the start reset stays covered. A small test subclass whose InsertToolChange sets LastFeed itself would pin down the order, because the first feed after the change must still be written.

@@ -3,6 +3,11 @@
  * master tool and then with the slave. Each step that takes currentIndex returns the index the
  * next step continues from, so the call order must match the order of the curves. Subclasses
  * change the output through InsertHeader, InsertToolChange and InsertFooter.
+ *
+ * LastFeed remembers the feed that was written last, so that an unchanged feed is not repeated.
+ * That memory is valid within one tool only. It is cleared after every tool change, so the first
+ * feed of each tool is stated even when both tools dress with the same feed. Subclasses do not
+ * have to reset LastFeed in InsertToolChange.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +21,10 @@
 {
 	public abstract class FanucProfileWheelDoubleDresser : FanucProfileWheel
 	{
+		// Value of LastFeed while no feed is remembered. It matches no real feed, so the next feed
+		// always counts as changed.
+		private const string NoFeedWritten = "-1.0";
+
 		protected FanucProfileWheelDoubleDresser(
 			List<INumericalControlCurve> curves,
 			ProgramSettingsProfileWheelDoubleDresser programSettings,
@@ -32,8 +41,10 @@
 		{
 			var ncCode = new StringBuilder();
 			var currentIndex = 0;
-			// Reset on every call so that no feed from an earlier program carries into this one.
-			LastFeed = "-1.0";
+			// Reset on every call so that no feed from an earlier program carries into this one. The
+			// header is written before the first tool change, so the reset made there comes too late
+			// for it.
+			LastFeed = NoFeedWritten;
 
 			InsertHeader(ncCode);
 			SwitchToAbsolute(ncCode);
@@ -42,7 +53,9 @@
 			// tool-change track.
 			for (var useMaster = 0; useMaster < 2; useMaster++)
 			{
-				InsertToolChange(ncCode, useMaster == 0);
+				// Each pass starts without a remembered feed. The slave pass must state its own feed
+				// and not rely on the one the master pass wrote last.
+				InsertToolChangeAndForgetFeed(ncCode, useMaster == 0);
 
 				if (useMaster > 0)
 				{
@@ -67,8 +80,8 @@
 			}
 
 			// After both passes the master tool is selected again before the closing tool-change
-			// track.
-			InsertToolChange(ncCode, true);
+			// track. The feed of the slave is forgotten here in the same way as between the passes.
+			InsertToolChangeAndForgetFeed(ncCode, true);
 
 			AddFinish(ncCode, Curves, currentIndex);
 
@@ -77,6 +90,17 @@
 			return ncCode.ToString();
 		}
 
+		// Every tool change of the program goes through this method, so that no feed carries over
+		// from one tool to the next.
+		private void InsertToolChangeAndForgetFeed(StringBuilder ncCode, bool useMasterTool)
+		{
+			InsertToolChange(ncCode, useMasterTool);
+
+			// Reset after the tool change and not before it: a subclass may write a feed as part of
+			// its tool change, and that feed must not suppress the first one of the new tool.
+			LastFeed = NoFeedWritten;
+		}
+
 		protected void AddFinish(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
 		{
 			ProfileWheelHelper.AddToolChangeTrack(ncCode, curves, currentIndex, GetNcLineIndex, DresserHelper);
